When the export of the same network is saved again into the same folder, the save dialog proposes the name of the file that is already there. The user then has to overwrite the earlier export or retype the name by hand. The dialog should propose a name not yet taken in its starting folder, so earlier exports are easy to keep. Deliberate overwriting must stay possible, with confirmation.

The name the dialog proposes today is GetDecimalFileName(fileStreamData.Name) and nothing else. It is built only from the name of the fetched export, so it does not depend on what is already on disk. By the comment on that method, "00A10B2C" becomes "161-2860.lzh", and anything after the eighth character is dropped. Two exports whose names start with the same eight digits therefore get the same proposal. If the first one was saved under that name, accepting the second proposal in the same folder leads straight to the overwrite question, which OverwritePrompt = true raises.

I keep GetDecimalFileName as it is and pass its result through a second step, GetUnusedFileName, which looks into the starting folder. The decimal conversion is pure text work, and mixing disk checks into it would blur a method that is easy to reason about. A date in the name would also separate the exports, but it would change the proposal every time, even when nothing is in the way. A number added only on a clash leaves the usual name alone. OverwritePrompt stays true, because the user can still type or pick an existing file, and that choice must still be confirmed.

Take an export named "00A10B2C". With no "161-2860.lzh" in the folder, both the present and the new lines propose "161-2860.lzh". With that file present, the present line still proposes "161-2860.lzh", while the new one proposes "161-2860 (2).lzh". If that one exists too, the proposal is "161-2860 (3).lzh". Numbering starts at 2 because the unnumbered file counts as the first, and a gap left by a deleted copy is filled again.

A name without an extension needs care. The dialog has AddExtension = true, so a bare "network" would probably be saved as "network.lzh", and checking for a file called plain "network" would miss the clash. I therefore test with ".lzh" when the name has no extension, and still hand back the name untouched when it is free. The check covers only the folder in exportDirectory. If the user moves elsewhere in the dialog, the number may be unnecessary there, or the name may be taken there, and in the second case the overwrite question still protects the file. A file that appears between the check and the save is covered in the same way.

A test should pin down four cases against a temporary folder: a free name comes back unchanged; one existing file gives " (2)" before the extension; existing unnumbered and " (2)" files give " (3)"; and "network" with "network.lzh" present gives "network (2).lzh". The method is private, so such a test needs either reflection or a pass through the command. It is also worth checking by hand that the dialog really opens in exportDirectory, since the proposal is only useful if the two agree.

@@ -81,7 +81,8 @@
                 AddExtension = true,
                 Filter = Resources.SaveLzhFileTypeDescription,
                 OverwritePrompt = true,
-                FileName = GetDecimalFileName(fileStreamData.Name)
+                // The dialog starts in exportDirectory, so that is where the proposed name must be free.
+                FileName = GetUnusedFileName(exportDirectory.FullName, GetDecimalFileName(fileStreamData.Name))
             };
 
             // A cancelled or closed dialog returns false or null, which ends the command with
@@ -145,6 +146,38 @@
             return visible;
         }
 
+        // Returns a name that no file in the directory has yet: fileName itself if it is free,
+        // otherwise the first free one of "name (2).lzh", "name (3).lzh" and so on.
+        private string GetUnusedFileName(string directoryPath, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            // The dialog adds the default extension to a name without one, so the check has to
+            // look for the file under that extension too.
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = ".lzh";
+            }
+
+            if (!File.Exists(Path.Combine(directoryPath, baseName + extension)))
+            {
+                return fileName;
+            }
+
+            // The file without a number counts as the first one.
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1}){2}", baseName, number, extension);
+                number++;
+            }
+            while (File.Exists(Path.Combine(directoryPath, candidate)));
+
+            return candidate;
+        }
+
         // Builds the default file name from the first eight hex digits of the name, read as two
         // 4-digit numbers: "00A10B2C" gives 0x00A1 = 161 and 0x0B2C = 2860, so the result is
         // "161-2860.lzh". Anything after the eighth character is dropped.
